The save-recalc record offers its setting only as a raw 16-bit number, so every caller has to know which numbers mean "recalculate before saving" and which value to store. We want calling code to be able to ask for, change and create the setting as a plain yes or no, where zero is no and anything else is yes. The raw number must stay available as it is today. The setting must also be trustworthy after loading: a record body too short to hold the flag is currently read anyway, and should instead give the default, which is yes.

The record carries one piece of information, whether a workbook is recalculated before it is saved, and it carries it as a ushort in m_recalcFlag. The public way in and out is GetRecalcFlag and SetRecalcFlag, and both deal in that number. Their comments speak only of "the value of save recalc flag", so nothing tells a caller what a given number stands for. The initial value of 1 is the only hint, and it is a bare literal on the field.

That pushes the interpretation outwards. A caller who wants a yes or no has to pick a comparison, and there are two tempting ones: equal to 1, or not equal to 0. They agree for 0 and 1 and part ways for everything else. SetRecalcFlag assigns whatever ushort it is given, and parsing assigns whatever ReadUInt16 returns, so a value such as 2 can sit in the field. I want the rule stated once, in the record that owns the flag: zero is no, any other value is yes, which is the usual reading of a number used as a truth value.

So I add a Boolean property, RecalcBeforeSave, on top of the same field. Changing the return type of GetRecalcFlag would be shorter, but it would break any caller that holds the result as a number, and it would hide unusual values from code that wants to see them. A second Boolean field beside the ushort is also tempting, but then two members could disagree after a call to SetRecalcFlag or after a load. With the property computed from m_recalcFlag there is only one state, and the raw pair and the yes/no view always match.

The setter needs one bit of care. If it always stored 1 for yes, then taking a record whose flag is 2 and assigning true would turn 2 into 1, although the caller asked for nothing new. I therefore change the field only when the requested answer differs from the present one. With a flag of 2, the property reads true, assigning true leaves 2 in place, and assigning false stores 0. Assigning true after that stores 1. With today's code the same caller has to choose between the numbers unaided, and a test for equality with 1 would report no for that flag of 2.

Creating a record with a chosen setting currently takes the parameterless constructor followed by SetRecalcFlag with a number. A constructor that takes the Boolean makes that a single step. There is already a constructor taking an int, but C# has no implicit conversion between bool and int, so the two overloads cannot be confused and existing calls keep binding as they do. The factory registers a record built with no arguments under 95, and that constructor stays exactly as it is, starting from a flag of 1.

A yes/no answer is only worth having if the number behind it came from the record. Today ParseStructure calls ReadUInt16 at the given offset without looking at recordLength, and its own comment says so. If the header announces 0 bytes, the two bytes read belong to whatever comes next. Should those be 0x0A and 0x00, a little-endian read gives 10, which the new property would report as yes by pure accident; two zero bytes would give no by the same accident. It is possible that something upstream already rejects such lengths, which still has to be checked, but this method receives the length and can guard its own read.

For a recordLength below RecordSize I set the flag to the default and return before touching the provider. I assign it explicitly instead of just returning, because an instance might be parsed more than once, and leaving the field alone would then carry over the answer from the earlier parse. Throwing is the other option, but refusing a whole workbook over a missing recalculation preference seems out of proportion when a sensible default exists.

A body of exactly 1 byte is the awkward case. If that byte is 0x00 and the next one in the provider is 0x0A, the present read gives 2560 in little-endian order; the new code gives 1. I could try to honour the single byte, but half a flag does not state the setting properly, and a 16-bit read would still stray past the end. Treating 0 and 1 alike is simpler to explain. For a length of 2 or more the same read happens at the same offset, so a body of 0x00 0x00 still gives 0 and 0x01 0x00 still gives 1. Any bytes after the first two remain ignored, and I keep a comment saying so.

The literal 1 would now be needed in three places: the field's initial value, the setter and the short-body fallback. I name it RecalcOn, with RecalcOff for zero, so that the default and the meaning cannot drift apart. Both are private ushort constants, so the conditional in the setter stays a ushort and needs no cast. The comments on the raw accessors should also say that they deal in the raw number and point to the yes/no view.

Tests should pin down the property for flags of 0, 1 and 2, the fact that assigning true over 2 keeps 2, and the flag produced by each argument of the new constructor. For parsing, lengths of 0 and 1 should give 1 even when the provider holds zeros at that offset, and also on an instance whose flag was 0 beforehand. Lengths of 2 and 4 should both give the first two bytes. Together those cases cover both sides of the length comparison and both branches of the setter.

@@ -11,11 +11,23 @@
 	/// </summary>
 	private const int RecordSize = 2;
 
+	/// <summary>
+	/// Raw flag of a workbook that is saved without recalculation.
+	/// </summary>
+	private const ushort RecalcOff = 0;
+
+	/// <summary>
+	/// Raw flag of a workbook that is recalculated before it is saved.
+	/// This is also the default.
+	/// </summary>
+	private const ushort RecalcOn = 1;
+
 	[FieldLayout(0, RecordSize)]
-	ushort m_recalcFlag = 1;
+	ushort m_recalcFlag = RecalcOn;
 
     /// <summary>
-    /// Gets the value of save recalc flag
+    /// Gets the raw value of save recalc flag.
+    /// Use <see cref="RecalcBeforeSave"/> for its meaning.
     /// </summary>
     public ushort GetRecalcFlag()
     {
@@ -23,11 +35,32 @@
     }
 
     /// <summary>
-    /// Sets the value of save recalc flag
+    /// Sets the raw value of save recalc flag.
+    /// Use <see cref="RecalcBeforeSave"/> to set it by meaning.
     /// </summary>
     public void SetRecalcFlag(ushort value)
     {
         m_recalcFlag = value;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the workbook is recalculated before it is saved.
+    /// A raw flag of zero means no, any other value means yes.
+    /// </summary>
+    public bool RecalcBeforeSave
+    {
+        get
+        {
+            return m_recalcFlag != RecalcOff;
+        }
+        set
+        {
+            // An unusual non-zero flag is kept when the answer does not change.
+            if (value != RecalcBeforeSave)
+            {
+                m_recalcFlag = value ? RecalcOn : RecalcOff;
+            }
+        }
     }
 
     public override int MinimumRecordSize => GetDataSize();
@@ -48,6 +81,15 @@
     /// </summary>
 	public SaveRecalcRecord()
 	{}
+
+    /// <summary>
+    /// Initializes a new instance of the SaveRecalc class with the given setting.
+    /// </summary>
+    /// <param name="recalcBeforeSave">True to recalculate the workbook before it is saved.</param>
+	public SaveRecalcRecord(bool recalcBeforeSave)
+	{
+		RecalcBeforeSave = recalcBeforeSave;
+	}
 
     /// <summary>
     /// Initializes a new instance of the SaveRecalc class.
@@ -76,7 +118,15 @@
     /// <param name="version">Excel's version.</param>
     public override void ParseStructure(DataProvider provider, int offset, int recordLength, ExcelVersion version)
     {
-        // Reads only the first two bytes; recordLength is not checked.
+        // A body shorter than the flag does not state the setting, and reading
+        // it would take in bytes that lie behind the record.
+        if (recordLength < RecordSize)
+        {
+            m_recalcFlag = RecalcOn;
+            return;
+        }
+
+        // Reads only the first two bytes; any further bytes are ignored.
         m_recalcFlag = provider.ReadUInt16(offset);
     }
 
